Interception handlers run only for synchronous calls today. When a method on an intercepted object is started asynchronously, the call goes straight to the next sink, so neither the enter nor the leave handler sees it, and whatever a handler is meant to check or record is silently skipped. Asynchronous method calls should get the same handling as synchronous ones, without holding up the caller. Results and failures, including an exception thrown by a handler, should arrive through the normal asynchronous reply. It is acceptable that no control object is returned for such calls. Messages that are not method calls should keep passing through unchanged.

AsyncProcessMessage is a single forward to _NextSink.AsyncProcessMessage, and the comment above it admits the consequence: EnterInvoke and LeaveInvoke are not called for asynchronous messages. The handlers hang off SyncProcessMessage, which MethodCallSink and ConstructionCallSink override to classify the call, ask AOPSetting.EnterInvoke and then go on through the base method. An asynchronous message never touches that override. The same method on the same object is therefore intercepted or not depending only on how the caller starts it, which is a poor property for an interception layer.

The obvious first idea is to make AsyncProcessMessage virtual and let each subclass add its own handling. That leaves the gap open until every subclass has a second version of its enter and leave logic, plus a reply sink of its own for the leave half. Calling the handlers directly from the base is no better, because the base does not hold the object that MethodCallSink passes to EnterInvoke. The subclass already has the complete sequence in SyncProcessMessage, and that method is virtual, so the base can run it for asynchronous calls and every existing override takes part without being touched.

Running it inline would be the shortest version, but then the caller of an asynchronous method waits for the handlers and for the target itself, which defeats the point of starting it asynchronously. So I queue the work on the thread pool. A small private class, AsyncCall, carries the sink, the call, the reply sink and the context, and its Run method has the shape that QueueUserWorkItem expects.

The context matters. A sink may be running inside the remoting context of the object it serves, and a pool thread normally starts in the default one. If I just called the sink from there, code further down the chain could run in the wrong context. AsyncCall therefore records Thread.CurrentContext in its constructor, which still runs on the calling thread, and enters that context again through DoCallBack before it processes the call. When the pool thread is already in that context, this amounts to a plain call.

Failures need care because nobody is above a pool thread to catch them. If SyncProcessMessage throws, say because a handler throws InvalidOperationException, I turn the exception into a ReturnMessage built from that exception and the call, and hand it to the reply sink, so it can surface when the caller ends the call. Delivery of the reply stays outside the try block on purpose: an exception raised by the reply sink itself must not cause a second reply to be sent. A null reply sink means that no answer is wanted, so the handlers and the target still run, but the result is dropped, and so is any exception from SyncProcessMessage.

Take an asynchronous call to a method Add with a reply sink R, arriving at a MethodCallSink. Under the present lines the next sink receives the message through AsyncProcessMessage, EnterInvoke is never reached, and the return value is whatever control object the next sink gives back. Under the new lines the call is queued and null is returned at once; the pool thread then runs the override, which calls EnterInvoke with its object, the action and the call, and R receives the message that the override returns. If the handler throws instead, R receives a ReturnMessage whose Exception is the one thrown.

A message that is not an IMethodCallMessage has nothing for the handlers to classify. For that input the old and the new behaviour are the same: it goes to _NextSink.AsyncProcessMessage with its reply sink, and the next sink's control object comes back. Only method calls lose the control object, because work that is already queued has nothing useful to offer for cancellation, and I would rather return null than an object whose Cancel does nothing.

Two consequences are worth stating. The next sink now sees an intercepted asynchronous call through SyncProcessMessage, on a pool thread, which the sinks further along probably accept but which should be checked with a real context-bound object. Also, two asynchronous calls started one after the other may reach the handlers in either order or at the same time, so handlers that keep shared state have to tolerate that. The opening comment of the file describes the old bypass and has to change with the code, and the base SyncProcessMessage gets a remark that it may now be running on a pool thread.

Tests should use a small subclass that records its SyncProcessMessage calls, together with a fake next sink and a fake reply sink. They should pin down that an asynchronous method call reaches the override exactly once and produces exactly one reply, that the calling thread is not blocked while the next sink waits, that the context inside the override equals the one at the call, that a throwing override yields a reply carrying the exception, that a null reply sink is harmless, and that a message of another kind still goes to the next sink's AsyncProcessMessage.

@@ -1,13 +1,15 @@
 /*
  * Base for the interception sinks: it stores the next sink in the chain and forwards to it by
  * default. Subclasses override SyncProcessMessage and use GetAction to classify each call.
- * AsyncProcessMessage is not virtual, so asynchronous messages reach the next sink without any
- * handlers.
+ * AsyncProcessMessage runs that same SyncProcessMessage on a thread-pool thread, so asynchronous
+ * method calls reach the handlers as well.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 
 namespace Garberex.AOP
 {
@@ -55,9 +57,14 @@
         /// </summary>
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
         {
-            // Asynchronous messages are forwarded unchanged, so EnterInvoke and LeaveInvoke are
-            // not called for them.
-            return _NextSink.AsyncProcessMessage(msg, replySink);
+            // Only method calls have handlers; any other message is forwarded unchanged.
+            IMethodCallMessage call = msg as IMethodCallMessage;
+            if (call == null) return _NextSink.AsyncProcessMessage(msg, replySink);
+            // The caller must not wait for the handlers or the target, so the call is queued.
+            AsyncCall asyncCall = new AsyncCall(this, call, replySink);
+            ThreadPool.QueueUserWorkItem(asyncCall.Run);
+            // A queued call cannot be cancelled, so there is no control object to return.
+            return null;
         }
 
         /// <summary>
@@ -65,6 +72,7 @@
         /// </summary>
         public virtual IMessage SyncProcessMessage(IMessage msg)
         {
+            // For an asynchronous call this runs on a thread-pool thread, see AsyncCall.
             return _NextSink.SyncProcessMessage(msg);
         }
 
@@ -78,6 +86,47 @@
                 return _NextSink;
             }
         }
+
+        /// <summary>
+        /// 在线程池中执行的异步调用
+        /// </summary>
+        private class AsyncCall
+        {
+            private SinkBase _Sink;
+            private IMethodCallMessage _Call;
+            private IMessageSink _ReplySink;
+            private Context _Context;
+
+            public AsyncCall(SinkBase sink, IMethodCallMessage call, IMessageSink replySink)
+            {
+                _Sink = sink;
+                _Call = call;
+                _ReplySink = replySink;
+                // Taken on the calling thread; a pool thread starts in the default context.
+                _Context = Thread.CurrentContext;
+            }
+
+            public void Run(Object state)
+            {
+                _Context.DoCallBack(Execute);
+            }
+
+            private void Execute()
+            {
+                IMessage reply;
+                try
+                {
+                    reply = _Sink.SyncProcessMessage(_Call);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above a pool thread can catch this, so it travels in the reply.
+                    reply = new ReturnMessage(ex, _Call);
+                }
+                // Without a reply sink the caller wants no answer.
+                if (_ReplySink != null) _ReplySink.SyncProcessMessage(reply);
+            }
+        }
     }
 
     #endregion
